The daily inbound report carries its rows, a layout file name and the query criteria, but nothing about the result as a whole. Someone holding a printed copy cannot tell how many records it should contain or when it was produced, so two copies for the same day cannot be told apart. The report should offer its current row count, the time it was produced, and a ready-made Chinese summary line combining both. The time should be recorded whenever criteria are assigned and cleared when they are set to null. Code that builds the report today must keep working unchanged.

The report view model is a container: a list of inbound rows, a `LayoutFileName` string and the `Criteria` that the query ran with. None of these says anything about the result as a whole. A layout that wants a footer with a record count has to count for itself, and a layout that wants the production time has nothing to read, because no moment is recorded at all. That second gap matters more: a count can be derived later, but a time that nobody noted is gone.

The daily report is the sort of document that gets run more than once for the same day, since goods keep arriving. Two runs with identical criteria can hold different rows, and the object gives no way to tell which is newer. So I want three things on it: the number of rows, the time of production, and one line of text that a layout can print as it stands.

The main question is when to take the time. `GetDayInStocks` creates the report, sets the layout name, adds the rows and then assigns `Criteria`. Assigning the criteria is therefore the last step of building a report, which makes it a natural point to say that the report now exists. If the `Criteria` setter records the time, that method gets the feature without touching a line of its own, which is what I want from a change confined to this class.

I consider two other moments. A constructor would stamp every instance, including a blank one that has never been queried, and it would probably run again whenever the object is rebuilt from its serialized form, replacing the real time with a meaningless one. The list loader, which returns a new empty `EntityList<DayInStockViewModel>`, is the other candidate, but it would tie the stamp to whoever first touches the list, so merely displaying an empty report could give it a production time. The criteria assignment has neither problem.

The setter has to deal with null as well. A report whose criteria have been removed no longer describes a query, so keeping the old time would be misleading. I make the time nullable, store `DateTime.Now` for a non-null criteria object and null otherwise. Assigning criteria again, even the same object, takes a fresh time; that fits, because I treat each assignment as the completion of a run. A caller that knows a better moment can still set `GeneratedTime` afterwards, since its setter is public like the neighbouring ones.

`GeneratedTime` should be a registered property, declared the way `LayoutFileName` and `Criteria` are, with a label. It is a recorded fact, not something derivable, so it belongs with the other stored values and probably travels with them when the report moves between server and client. I expect the framework to restore registered values without going through the `Criteria` setter, but that has to be checked: if it does use the setter, a transferred report could show the time of arrival instead of the time of production.

The row count is the opposite case. Storing it would mean deciding when to refresh it, and anyone adding a row after the criteria were assigned would leave it wrong. A plain read-only `RowCount` that returns `DayInStockList.Count` is always in step with the list. Reading it on a fresh report merely goes through the lazy list, whose loader yields an empty list, so the answer is zero. I leave the label attribute off it, because here that attribute sits on the static property fields and I do not want to assume it may be placed on an ordinary property.

For the summary I follow the Chinese wording already used in the labels. `SummaryText` always starts with the count and appends the time only when there is one. I format with the invariant culture and an explicit date pattern, because a machine whose culture uses another calendar would otherwise print a different year for the same moment. That needs the `System.Globalization` namespace. The text is also computed on read, so it cannot lag behind the count or the time.

Take a report that receives 12 rows and then its criteria at 08:30:00 on 5 March 2024. Today the object ends up holding the rows, the layout name and the criteria, and no trace of that moment. With the new members `RowCount` gives 12, `GeneratedTime` holds that moment, and `SummaryText` reads "共12条，生成时间：2024-03-05 08:30:00". If one more row is added afterwards, the count in the text becomes 13 while the time stays, since adding a row does not move it. A brand-new report without rows or criteria gives "共0条" and a null time.

Existing users should see no difference in what they already read. The `Criteria` setter still stores the value first and its getter is untouched, and the list and the layout name work as before. The one side effect is that assigning criteria now writes a second property, which the comment on `Criteria` should say. That comment remains right that nothing in the class reads the stored criteria back, because the setter only looks at the incoming value. The description at the top should mention the new information too.

Tests should pin down the transitions more than the clock. After assigning criteria the time should lie between two readings taken around the assignment; after assigning null it should be null again. The count should follow rows added both before and after the criteria. For the text, setting `GeneratedTime` to a fixed value makes an exact comparison possible, and running that under a culture with a non-Gregorian calendar guards the formatting choice. The case without a time should yield the count alone, with no dangling comma.

@@ -2,9 +2,11 @@
  * Defines the view model for the daily inbound report. It holds a composition list of
  * DayInStockViewModel rows, a layout file name and a DayInStockViewModelCriteria, which is the
  * same type named by the ConditionQueryType attribute. Its list is registered with a loader that
- * produces an empty list.
+ * produces an empty list. For the report footer it also offers the row count, the time the report
+ * was generated (taken when the criteria are assigned) and a summary line made from the two.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using CYVIVO;
@@ -59,6 +61,19 @@
             return new EntityList<DayInStockViewModel>();
         }
         #endregion
+        #region 属性 RowCount
+        /// <summary>
+        /// Number of rows currently in DayInStockList. It is computed on every read and is not a
+        /// registered property, so it always agrees with the list.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return DayInStockList.Count;
+            }
+        }
+        #endregion
         #region 属性 LayoutFileName
         [Label("布局文件名")]
         public static readonly CYVIVO.Domain.Property<string> LayoutFileNameProperty = P<DayInStockReportViewModel>.Register(e => e.LayoutFileName);
@@ -75,9 +90,30 @@
             }
         }
         #endregion
+        #region 属性 GeneratedTime
+        /// <summary>
+        /// Time the report was generated. It is set when Criteria is assigned and is null as long
+        /// as the report has no criteria.
+        /// </summary>
+        [Label("生成时间")]
+        public static readonly CYVIVO.Domain.Property<DateTime?> GeneratedTimeProperty = P<DayInStockReportViewModel>.Register(e => e.GeneratedTime);
+
+        public DateTime? GeneratedTime
+        {
+            get
+            {
+                return GetProperty(GeneratedTimeProperty);
+            }
+            set
+            {
+                SetProperty(GeneratedTimeProperty, value);
+            }
+        }
+        #endregion
         #region 属性 Criteria
         /// <summary>
-        /// Holds the criteria object as a plain property value; nothing in this class reads it.
+        /// Holds the criteria object; nothing in this class reads the stored value. Assigning it
+        /// also sets GeneratedTime, or clears it when the new value is null.
         /// </summary>
         [Label("查询条件")]
         public static readonly CYVIVO.Domain.Property<DayInStockViewModelCriteria> CriteriaProperty = P<DayInStockReportViewModel>.Register(e => e.Criteria);
@@ -91,6 +127,30 @@
             set
             {
                 SetProperty(CriteriaProperty, value);
+
+                // The criteria are assigned once the rows are in place, so this marks the report
+                // as generated.
+                GeneratedTime = value == null ? (DateTime?)null : DateTime.Now;
+            }
+        }
+        #endregion
+        #region 属性 SummaryText
+        /// <summary>
+        /// Summary line for the report footer: the row count, followed by the generation time if
+        /// there is one.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var text = string.Format(CultureInfo.InvariantCulture, "共{0}条", RowCount);
+                var time = GeneratedTime;
+                if (time.HasValue)
+                {
+                    // Fixed culture, so the date does not depend on the machine's calendar.
+                    text += string.Format(CultureInfo.InvariantCulture, "，生成时间：{0:yyyy-MM-dd HH:mm:ss}", time.Value);
+                }
+                return text;
             }
         }
         #endregion
